Import can stop halfway. When one of the packet's inner inspections has no matching flot-outer record, or refers to a questionnaire or question that local data does not have, the import fails only after the inspectors from the packet have already been written. The user sees a failed import, yet inspector details have changed and nothing else has.

Such a packet should be refused before any inspector is touched, with the same exceptions and messages as today. Packets whose references all resolve must import exactly as they do now, with inspectors still written ahead of the inspections.

Import runs four steps in a row: ImportInspectors, ImportOuterInspections, ImportInnerInspections and SaveImportChanges. Its summary says that inspectors go first so that the records written by ImportInspectors can be found by the inspector lookup, and that any exception skips SaveImportChanges. Taken together, those two statements describe the problem. Inspectors are written by the first step, the remaining work waits for the final save, and a failure in between leaves the first without the second.

The failures in between are ordinary data conditions. ImportOuterInspections throws when no loaded record has the packet inspection's Id, and again when the inspection names an IDQ and version that are absent from the context's Questionnaires. EditOuterAnswerObservation throws when a question ID is not among the questionnaire's Questions. All three are discovered inside the writing pass. The comment beside the first one claims that a missing record aborts the import before anything is saved, which does not hold for inspectors.

Take a packet with inner inspections 10 and 11, where an answer in 11 carries question ID "5.3" and the questionnaire has no such question. Today the inspectors of both inspections are imported, record 10 is filled in, record 11 is partly filled in, and then the exception about question '5.3' comes out. SaveImportChanges never runs, so the inspections stay as they were while the inspectors keep the packet's details. With the new order, the same exception with the same text is raised before ImportInspectors is called, so neither group changes.

A second example is a packet whose only inspection has Id 12, with no flot-outer record for it in the context. At present the inspector is written and then the "outer inspection is not ready for processing" exception follows. Afterwards that exception is the first thing to happen. If record 12 exists and the inspection has an empty IDQ, the questionnaire lookup yields null, no question is looked up, and the import continues as it does now.

The obvious alternative is to move ImportInspectors after the inspections. That fails on the code's own terms: each inspection looks up its inspector by Num in the context's Inspectors, and the summary says that inspectors are written first to make that possible. Wrapping everything in a transaction would be another route, but nothing in these steps suggests that the context offers one, and it would move the responsibility out of this class. Finding the bad references before the first write needs neither.

So a preparation step, PrepareOuterInspections, runs at the head of Import. It loads the flot-outer records for the Ids in the packet, confirms that each packet inspection has one, resolves its questionnaire, and resolves every answer that carries a question ID. It assigns nothing to a record. The load call moves there from ImportOuterInspections instead of being repeated, because I do not want to depend on what a second load does to records already held by the context.

The check and the writing pass must agree on what counts as resolvable, otherwise a packet could pass the first and still fail in the second. For that reason the questionnaire and question lookups become two small methods, FindQuestionnaire and FindQuestion, used by both passes. This also removes an existing repetition, since the same questionnaire search with the same message appears both where IdQuestionnaire is set and where the observations are reconciled. The messages stay as they are, including the misspelt word in the question one, because the task is about when they are raised and not about what they say.

The conditions need care. EditOuterAnswerObservation looks up a question only when the questionnaire is not null and the answer's ID is not empty, since an observation can be recorded without a question. The preparation step follows the same rule: it skips an inspection without a questionnaire and ignores answers with an empty ID. A looser check would start refusing packets that import today. FindQuestionnaire likewise returns null for an empty IDQ, so the stored IdQuestionnaire is still left alone in that case.

Once the preparation has passed, ImportOuterInspections can take its record with First, since the record's presence has been confirmed. The early return for a packet without inner inspections stays there, and the preparation has its own, so no load is requested for an empty list, as today. Questionnaires still have to be loaded by CheckQuestionnaires beforehand. The import form calls it before Import, and that order does not change.

One thing does shift for a healthy packet: the flot-outer records are now loaded before the inspectors are imported instead of after. The writing pass still looks up the inspector by Num after ImportInspectors has run, so the link should come out the same. It still has to be checked that LoadOuterInspections does not itself rely on freshly written inspectors; it takes only the list of Ids, so it probably does not.

A caller would notice only the timing. Import throws the same exceptions with the same texts for these three cases, but earlier. If a packet has several faults at once, a reference fault now surfaces ahead of anything ImportInspectors might raise. I am leaving the ImportInnerInspections step alone. It deals with the packet's outer inspections, which are a different set from the references handled here.

A test should pin the bad cases by asserting on inspectors as well as on the exception: import a packet whose second inspection has an unknown question ID, expect the existing message, and confirm that the stored inspector still has its old details. The same shape covers a missing record and a missing questionnaire. Two passing cases belong beside them, one with an empty IDQ and one with an answer that has an empty question ID, to show that the earlier check refuses nothing that the writing pass accepts.

@@ -2,7 +2,8 @@
  * Opens a zipped packet file, checks its hash against the company name, deserializes the
  * ShipPacket XML inside it, and then confirms that the company and ship match local data. Only
  * when every check passes is the context manager created, so Import, CheckQuestionnaires and
- * SavePacketToJournal expect IsValidFile to be true. Import first updates inspectors, then writes
+ * SavePacketToJournal expect IsValidFile to be true. Import first checks that everything the
+ * packet's ShipInnerInspections refer to is available, then updates inspectors, then writes
  * the packet's ShipInnerInspections into IAA_InspectionFlotOuter records, then writes its
  * ShipOuterInspections into IAA_InspectionFlotInner records, and finally saves. The save stamps
  * today's date, which SavePacketToJournal then records along with the raw packet bytes, so the
@@ -124,18 +125,71 @@
         }
 
         /// <summary>
-        /// Inspectors go first so the records written by ImportInspectors can be found by the
+        /// PrepareOuterInspections runs before anything is written, so a packet with an unresolved
+        /// inspection, questionnaire or question leaves the inspectors untouched. Inspectors are
+        /// written next so the records written by ImportInspectors can be found by the
         /// inspector lookup in ImportOuterInspections. In this class LoadQuestionnaires is called
         /// only from CheckQuestionnaires, so running that first lets inspections that reference a
         /// questionnaire resolve. Any exception thrown here skips SaveImportChanges.
         /// </summary>
         public void Import()
         {
+            PrepareOuterInspections();
+
             ImportInspectors();
             ImportOuterInspections();
             ImportInnerInspections();
 
             SaveImportChanges();
+        }
+
+        /// <summary>
+        /// Loads the flot-outer records for the packet's inner inspections and throws if a record,
+        /// questionnaire or question needed by ImportOuterInspections is missing. Assigns nothing.
+        /// </summary>
+        void PrepareOuterInspections()
+        {
+            if (Packet.ShipInnerInspections.Count() == 0) return;   //В пакете нет входных инспекций
+
+            List<int> impInspectionIds = (from item in Packet.ShipInnerInspections
+                                          select item.Id).ToList();
+
+            _contextImportManager.LoadOuterInspections(impInspectionIds);
+
+            foreach (ShipInnerInspection inspection in Packet.ShipInnerInspections)
+            {
+                // Each packet inspection needs a loaded record with the same Id.
+                if (!_contextImportManager.IspectionsFlotOuter.Any(_item => _item.Id == inspection.Id))
+                    throw new Exception("The outer inspection is not ready for processing (not found in the manager of the context)");
+
+                IAA_Questionnaire questionnaire = FindQuestionnaire(inspection);
+                if (questionnaire == null) continue;
+
+                // Answers without a question ID are not tied to the questionnaire.
+                foreach (ShipInnerObservation obs in inspection.Answers.Where(_item => !string.IsNullOrEmpty(_item.ID)))
+                    FindQuestion(questionnaire, obs.ID);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the inspection has no IDQ, and throws when its questionnaire is not loaded.
+        /// </summary>
+        IAA_Questionnaire FindQuestionnaire(ShipInnerInspection inspection)
+        {
+            if (string.IsNullOrEmpty(inspection.IDQ)) return null;
+
+            IAA_Questionnaire questionnaire = _contextImportManager.Questionnaires.Where(item => item.IDQ == inspection.IDQ && item.Version == inspection.QuestionnaireVersion).FirstOrDefault();
+            if (questionnaire == null)
+                throw new Exception("The questionnaire is not ready for processing (not found in the manager of the context)");
+            return questionnaire;
+        }
+
+        static IAA_Question FindQuestion(IAA_Questionnaire questionnaire, string questionId)
+        {
+            IAA_Question question = questionnaire.Questions.Where(q => q.ID == questionId).FirstOrDefault();
+            if (question == null)
+                throw new Exception(string.Format("The question '{0}' is not found in the quesyionnaire '{1} {2}'", questionId, questionnaire.IDQ, questionnaire.Version));
+            return question;
         }
 
         public void SaveImportChanges()
@@ -264,20 +318,10 @@
             List<ShipInnerInspection> inspectionsToImport = Packet.ShipInnerInspections.ToList<ShipInnerInspection>();            
             if (inspectionsToImport.Count() == 0) return;   //В пакете нет входных инспекций
 
-            List<int> impInspectionIds = (from item in inspectionsToImport
-                                    select item.Id).ToList();   // Cоставляем список с Id входных инспекций в пакете
-            
-            _contextImportManager.LoadOuterInspections(impInspectionIds); //Загружаем все исходные 
-
             foreach (ShipInnerInspection inspection in inspectionsToImport)
             {
-                // Each packet inspection needs a loaded record with the same Id. A missing one
-                // aborts the whole import before anything is saved.
-                IAA_InspectionFlotOuter shipInspection = _contextImportManager.IspectionsFlotOuter.Where(_item => _item.Id == inspection.Id).FirstOrDefault();
-                if (shipInspection == null)
-                { 
-                    throw new Exception("The outer inspection is not ready for processing (not found in the manager of the context)");      
-                }
+                // PrepareOuterInspections has loaded the records and confirmed that this one exists.
+                IAA_InspectionFlotOuter shipInspection = _contextImportManager.IspectionsFlotOuter.Where(_item => _item.Id == inspection.Id).First();
 
                 shipInspection.FactDate = inspection.FactDate;
                 shipInspection.IdInspType = inspection.IdInspType;
@@ -295,16 +339,8 @@
                 if (inspection.IsSire)  shipInspection.SireCompanyOther = IAA_Inspection.SpecialTypies.SIRE;
 
                 //Ссылка на анкету
-                if (!string.IsNullOrEmpty(inspection.IDQ))
-                {
-                    IAA_Questionnaire refQuestionnaire = _contextImportManager.Questionnaires.Where(item => item.IDQ == inspection.IDQ && item.Version == inspection.QuestionnaireVersion).FirstOrDefault();
-                    if (refQuestionnaire == null)
-                    {
-                        throw new Exception("The questionnaire is not ready for processing (not found in the manager of the context)");
-                    }
-
-                    shipInspection.IdQuestionnaire = refQuestionnaire.Id;
-                }
+                IAA_Questionnaire refQuestionnaire = FindQuestionnaire(inspection);
+                if (refQuestionnaire != null) shipInspection.IdQuestionnaire = refQuestionnaire.Id;
 
                 //Ссылка на инспектора            
                 IAA_Inspector refInspector = _contextImportManager.Inspectors.Where(item => item.Num == inspection.Inspector.Num).First();
@@ -327,15 +363,9 @@
             //Для таких наблюдений недостаточно обновить их состояние. Приходится удалять их закрытие из __КПЭО судна
             //и добавлять новые данные о закрытии                                               
              //=============================================
-            IAA_Questionnaire refQuestionnaire = null;
-            // The questionnaire stays null when the inspection has no IDQ, and
+            // The questionnaire is null when the inspection has no IDQ, and
             // EditOuterAnswerObservation then skips all question fields.
-            if (!string.IsNullOrEmpty(inspectionInPacket.IDQ))
-            {
-                refQuestionnaire = _contextImportManager.Questionnaires.Where(item => item.IDQ == inspectionInPacket.IDQ && item.Version == inspectionInPacket.QuestionnaireVersion).FirstOrDefault();
-                if (refQuestionnaire == null)
-                    throw new Exception("The questionnaire is not ready for processing (not found in the manager of the context)");
-            }
+            IAA_Questionnaire refQuestionnaire = FindQuestionnaire(inspectionInPacket);
 
             //Обработка наблюдений, ответы на которые есть в пакете
             if (inspection.AnswersObservetions != null)
@@ -381,12 +411,7 @@
             {
                 ansOb.AnswerText = newData.AnswerText;
                 ansOb.Comment = newData.AnswerComment;
-                IAA_Question question = questionnaire.Questions.Where(q => q.ID == newData.ID).FirstOrDefault();
-                if (question == null)
-                {
-                    throw new Exception(string.Format("The question '{0}' is not found in the quesyionnaire '{1} {2}'", newData.ID, questionnaire.IDQ, questionnaire.Version));
-                }
-                ansOb.Question = question;
+                ansOb.Question = FindQuestion(questionnaire, newData.ID);
                 ansOb.IdQuestion = ansOb.Question.Id;
 
                 // None or an empty choice leaves the stored answer choice unchanged.
